The needle points at the nearest objective, but on the radar plate that objective's blip looks the same as every other blip. When several objectives are close together, or the needle is hidden or ambiguous, the player cannot tell which blip is the current target. Add an inspector option that draws the nearest objective's blip larger, by a configurable factor. The highlight should move when a different objective becomes nearest. It should clear when there is no objective or the option is switched off. It should survive the target being removed and registered again. With the option off, the radar must look exactly as it does today.

The radar already works out which objective is nearest. `getClosest` runs every tenth frame. It resets `shortestDistance` and `shortestObject`, then feeds the exit trigger (in flight), each collectable active loop, and the pickup trigger (in start2) through `checkClosest`. That method keeps the strictly smaller distance. The only consumer of `shortestObject` is the needle, which turns toward it. The blips are sized once in `registerTarget`, as `new Vector3(1f, 1f, 1f)*dotScale`. After that, only the passenger arrow branch rewrites a sprite's scale. Nothing ties the needle's target back to its blip, so the player has to infer it from the needle's angle.

The sprite for a target sits at the same index in `texes` as the target in `targetList`. `targetList.IndexOf(shortestObject)` therefore finds the blip to enlarge. It reaches only the first entry when an object is registered twice, which is the same limitation `removeTarget` and `enableTarget` already have. I want two public fields: `highlightClosest`, off by default, and `highlightScale`, defaulting to 1.5. I also want one private field, `highlightedObject`, which records which target is currently drawn enlarged.

One option is to set the scale of every non-passenger blip inside the big per-target loop each frame, computing dotScale times one or times highlightScale. I am not doing that. It would rewrite every blip's scale even with the option off. Since `dotScale` is a public static, a change to it would then suddenly resize blips that today keep the size they were registered with, and that is a visible behaviour change. The loop also has three separate branches that position blips, so the scaling would have to be repeated in each of them.

Instead I compare the wanted highlight with `highlightedObject` once per frame, in a small `updateHighlight` method called right after the tenth-frame `getClosest`. The wanted highlight is `shortestObject` when `highlightClosest` is on, and null otherwise. If nothing changed, it returns immediately. Otherwise it resets the old object's blip to `Vector3.one * dotScale` and sets the new one to that times `highlightScale`. Both go through a helper, `setBlipScale`, which looks the object up with IndexOf and skips null objects, unregistered objects and missing sprites. With the option off, wanted and `highlightedObject` are both null, so nothing is ever touched and the radar stays exactly as today.

Consider an example with `highlightClosest` on and `highlightScale` 1.5. The exit trigger is registered and nearest. Today its blip stays at (1, 1, 1). With the change it becomes (1.5, 1.5, 1.5) in the same update in which `getClosest` picks it. Then a collectable loop that is also registered comes closer, and the next tenth-frame pass makes it `shortestObject`. The exit trigger's blip goes back to (1, 1, 1), and the loop's blip becomes (1.5, 1.5, 1.5). When no objective exists, `shortestObject` is null. The old blip is then restored and nothing is enlarged, which mirrors the needle being hidden.

Because the state is tracked, removal and re-registration need care. `removeTarget` destroys the sprite. If the removed object were still recorded as highlighted and later registered again, the comparison would say nothing changed, and its fresh blip would stay at normal size. So `removeTarget` clears `self.highlightedObject` when it removes that object. `clearTargets` goes through `removeTarget` for every entry, so it is covered as well. The opposite order also matters: an objective can become nearest before it is registered. `setBlipScale` finds nothing in that case, but `highlightedObject` still records it. To handle this, `registerTarget` multiplies the new sprite's scale by `highlightScale` when the object being registered is the one currently highlighted.

Passenger arrows rewrite `localScale` every frame before the midpoint. If a highlighted object happened to be a passenger target, the arrow would simply overwrite the enlargement. Resetting it later only sets a scale the arrow overwrites again later in the same update, so nothing fights. After the midpoint, passenger blips are hidden by their renderer, and their scale does not matter. Switching the option off at runtime works through the same comparison. Wanted becomes null, differs from the recorded object, and the recorded blip is restored.

A destroyed GameObject compares equal to null, so a stale `highlightedObject` left behind by an object destroyed without `removeTarget` behaves as "nothing highlighted". A later objective is then enlarged normally. Restoring the stale one is a no-op, because `setBlipScale` skips an object that compares equal to null.

Callers see no difference. The signatures of `registerTarget`, `removeTarget`, `enableTarget` and `clearTargets` are unchanged. The new fields are public only so they appear in the inspector, and `highlightClosest` defaults to off. The header comment gets one sentence about the option. The pre-midpoint comment that says non-passenger targets are only moved stays true, because the per-target loop still only moves them; the resizing happens outside it.

A test should pin down several things. With the option on, the nearest registered objective's blip reaches dotScale times highlightScale after an update that runs `getClosest`. It returns to dotScale when another objective becomes nearer. After `clearTargets` and re-registering the same objective, that objective is enlarged again. With the option off, all blip scales stay at dotScale.

@@ -5,7 +5,8 @@
  * Each Update runs only once Motorcycle_Controller.goodToGo is set. It turns the radar with the
  * body's yaw and re-picks the nearest objective every tenth frame. It also scrolls the prerendered
  * map from the minimap camera's position and places each blip by its offset from that camera,
- * pinned to a rim at boundaryScalar.
+ * pinned to a rim at boundaryScalar. When highlightClosest is set, the blip of the objective the
+ * needle points at is drawn highlightScale times larger than the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
 	private float shortestDistance = 1000000f;
 	private GameObject shortestObject;
 
+	/// <summary>
+	/// When set, the blip of shortestObject is drawn highlightScale times its registered size,
+	/// so the needle's target can be picked out on the plate. Off by default.
+	/// </summary>
+	public bool highlightClosest = false;
+	public float highlightScale = 1.5f;
+
+	//the target whose blip is currently drawn enlarged, or null
+	private GameObject highlightedObject;
+
 	//set to a safe value
 	public float boundaryScalar = 0.44f;
 
@@ -121,6 +132,11 @@
 			newItem.name = inObj.name;
 			newItem.transform.localPosition = new Vector3(0f, 0f, -0.04f);
 			newItem.transform.localScale = new Vector3(1f, 1f, 1f)*dotScale;
+
+			//an objective that is already highlighted comes back at the highlighted size
+			if (self.highlightedObject != null && self.highlightedObject == inObj) {
+				newItem.transform.localScale *= self.highlightScale;
+			}
 
 			newItem.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 
@@ -159,6 +175,11 @@
 					Destroy (uiSprite.gameObject);
 				}
 		
+				//forget the highlight so a re-registered blip is enlarged again
+				if (self != null && self.highlightedObject == inObject) {
+					self.highlightedObject = null;
+				}
+
 				//remove the same index from multiple lists
 				targetList.RemoveAt (theIndex);
 				texes.RemoveAt (theIndex);
@@ -263,6 +284,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the enlarged blip to shortestObject when highlightClosest is set, and restores the
+	/// previous one. Does nothing while the highlighted target is unchanged.
+	/// </summary>
+	void updateHighlight(){
+		GameObject wanted = highlightClosest ? shortestObject : null;
+
+		if (wanted == highlightedObject) {
+			return;
+		}
+
+		setBlipScale(highlightedObject, 1f);
+		setBlipScale(wanted, highlightScale);
+
+		highlightedObject = wanted;
+	}
+
+	//sets the blip of a registered target to its registered size times factor
+	void setBlipScale(GameObject inObj, float factor){
+		if (inObj != null) {
+			int index = targetList.IndexOf(inObj);
+			if (index > -1 && texes [index] != null) {
+				texes [index].transform.localScale = Vector3.one * dotScale * factor;
+			}
+		}
+	}
+
 	void Update(){
 
 		if (Motorcycle_Controller.goodToGo) {
@@ -275,6 +323,9 @@
 
 			if(Time.frameCount % 10 == 0)
 				getClosest();
+
+			//enlarge the blip the needle points at, if enabled
+			updateHighlight();
 
 			GameObject target = shortestObject;
 
